The forge scrolls list always shows every scroll it is handed, and the filter button handler does nothing, so players must scroll past entries they cannot forge. Let the design-page and filter-button handlers accept an optional boolean `only_can_forge` parameter that narrows the list to scrolls whose entry reads as forgeable, including the missing-core case. A design-page refresh without the parameter keeps the current choice, a filter press without it does nothing, and opening the window starts with everything listed. If nothing qualifies, the existing empty-list status appears. Callers that never pass it see no difference.

The design-page refresh takes scrolls_equip_list from the Hashtable, stores it in m_scrolls_equip_list, and adds one template name per element before handing the names to the scroll panel. Nothing between those steps decides whether a scroll belongs on screen, so the list is always the whole list. The handler for the filter button, view_filter_btn, has an empty body. The window therefore has a place for a filter press to arrive and nothing that happens when it does.

The natural filter for a forging window is "what can I forge right now". The subtle part is what that means here. SetEquipBaseRoot does not simply trust the can_forge flag it receives: for category 1 with a selected quality it also looks up the matching core through MatterModel, and if the number is zero or less it turns on have_no_core_desc and swaps the entry to cannot_forge_status. A filter that read only the flag would keep entries that then announce they cannot be forged.

So I want one rule, used by both the drawing and the filtering. I pull the core lookup out into IsCoreMissing, which returns false unless the category is 1 and a quality is selected for that scroll, and otherwise compares the owned number with zero exactly as now. SetEquipBaseRoot then asks can_forge && IsCoreMissing, which is the same conjunction in a slightly different order, and the three widget assignments stay as they are. IsShownAsForgeable combines the brief's m_can_forge with the negation of that check. The flag SetEquipBaseRoot receives is probably that same m_can_forge, which is worth confirming where the entry is drawn.

The alternative is to let whoever builds the Hashtable send a shorter list. That works for a refresh, but it puts the core rule in a second place, where it can drift from what the entry displays. It also means the filter button needs a complete refresh to bring the hidden scrolls back. Keeping the full list in the view avoids both, at the cost of one more field. Hiding individual entries inside the item callback is worse still, because the panel would go on counting them and the empty status would be wrong.

I therefore keep two lists. m_all_scrolls_equip_list holds what the last refresh delivered, and m_scrolls_equip_list remains the list on display, which SetScrollsEquipItem indexes by item position. That second point matters: the names and the displayed list have to be the same length and in the same order, or an entry would draw another scroll's data. Building the names from the displayed list after filtering guarantees it, and FindAll preserves the incoming order.

With the filter off I assign the full list itself rather than a copy. The present code deliberately stores references from the Hashtable, and its comment says so, so a caller that holds on to the list sees the same sharing as before. Only the filtered case creates a new list. The field starts as an empty list, so a filter press that arrives before any refresh finds nothing to show instead of failing on null.

Take three scrolls: 11 is category 0 and can be forged, 12 is category 1 and can be forged but has quality 3 selected with no core owned, and 13 cannot be forged. Under the present lines a refresh adds three names whether or not only_can_forge is in the Hashtable, because nobody reads it. Under the new lines, true leaves only 11 and one name is added; if one core for 12 is owned, 11 and 12 remain. With false, or with no key and the filter never turned on, all three are listed as today.

If only 13 is delivered and the filter is on, the displayed list has zero entries, so the existing Count <= 0 test activates non_scrolls_list_status. I keep that widget for the purpose instead of inventing another message. Its wording probably speaks of having no scrolls, which is acceptable for a filtered view but worth a look on screen.

The lifetime of the choice needs a decision. A refresh that lacks the key probably happens for reasons unrelated to filtering, and silently dropping the filter then would be irritating, so absence means "keep what is in force". Opening the window is different: a list that is still shortened from an earlier visit looks like missing scrolls. view_open therefore clears the flag, and it does so before the broadcast so that a design page refreshed in response can still set it.

The filling code now has two callers, the refresh and the filter press, so it becomes ShowScrollsEquipList. It reads the key first, then filters, then runs the existing name, re_pos and empty-status lines untouched. The quality dictionary has to be in place before filtering, and it is, since the refresh assigns both dictionaries before the call. SetVipForgeBtnStatus and the repeating page check still follow the fill in the same order. A filter press obeys the same re_pos rule, so forward is true unless the caller says otherwise.

view_filter_btn acts only when the Hashtable is non-null and carries the key. Today it accepts anything, including null, and does nothing, so a press without the parameter must remain harmless. One consequence I accept is that choosing a quality whose core is missing does not remove the entry at once; membership is recalculated on the next filter press or refresh. Having an entry vanish under the player's finger while comparing qualities would be worse than a briefly stale list.

A test should pin the three-scroll case with and without the core, order preservation, and equal lengths for names and displayed scrolls. It should also check that true followed by false restores the full list, that a refresh without the key keeps the filter, that opening clears it, and that a filter press with null or without the key never touches the panel. For the drawing, a category 1 scroll with zero cores must still show the no-core text, and one with a positive number must not.

@@ -21,9 +21,18 @@
     private static string[] needAddWidgetObj = new string[] { "scrolls_design_page" };
     private UIPlayTween m_play_tween;
     /// <summary>
-    /// Replaced on each design-page refresh; SetScrollsEquipItem indexes it by the list item index.
+    /// Every scroll from the last design-page refresh, before the forgeable-only filter.
+    /// </summary>
+    private List<ScrollsEquipBrief> m_all_scrolls_equip_list = new List<ScrollsEquipBrief>();
+    /// <summary>
+    /// The scrolls on display, replaced on each design-page refresh and each filter change;
+    /// SetScrollsEquipItem indexes it by the list item index.
     /// </summary>
     private List<ScrollsEquipBrief> m_scrolls_equip_list;
+    /// <summary>
+    /// When true, only scrolls whose entry reads as forgeable are listed. view_open clears it.
+    /// </summary>
+    private bool m_only_can_forge = false;
     private DynamicScrollObjList m_scrolls_equip_list_panel_inst = new DynamicScrollObjList();
     /// <summary>
     /// Scroll id to the selected quality, which is 1-based: quality 3 selects
@@ -69,6 +78,8 @@
         UiUtil.SetClickable(base.m_trans, true);
         base.m_ui_container[base.m_trans].active = true;
         this.m_play_tween.Play(true);
+        // Cleared before the broadcast, so a refresh it triggers can still turn the filter on.
+        this.m_only_can_forge = false;
         MsgManager.Broadcast(MsgHelper.Action("ForgeScrollsForge", "action_scrolls_design_page"), hash_param);
         yield break;
     }
@@ -103,15 +114,11 @@
         // Only category 1 entries that can forge and have a selected quality get the core check.
         // If no core item exists for the soul type at the selected quality, the entry is forced
         // into the cannot-forge state and the no-core text is shown.
-        if (((ge.m_category == 1) && can_forge) && this.m_select_quality_dic.ContainsKey(sb.m_id))
-        {
-            int num = this.m_select_quality_dic[sb.m_id];
-            if (MatterModel.GetMatterNumById(1, EquipmentModel.LevelTypelToId(ge.m_soul_type, num)) <= 0L)
-            {
-                base.m_ui_container[equip_base_root]["have_no_core_desc"].active = true;
-                base.m_ui_container[equip_base_root]["can_forge_status"].active = false;
-                base.m_ui_container[equip_base_root]["cannot_forge_status"].active = true;
-            }
+        if (can_forge && this.IsCoreMissing(sb.m_id, ge))
+        {
+            base.m_ui_container[equip_base_root]["have_no_core_desc"].active = true;
+            base.m_ui_container[equip_base_root]["can_forge_status"].active = false;
+            base.m_ui_container[equip_base_root]["cannot_forge_status"].active = true;
         }
         // Both status widgets get the same label, so the text is correct whichever of the two is
         // active.
@@ -345,9 +352,27 @@
         base.m_ui_container["window_top_root"]["title"].text = DocmData.GetLabel(0xc0c6);
         // Stores references from hash_param rather than copies; later handlers may replace the
         // dictionaries again.
-        this.m_scrolls_equip_list = (List<ScrollsEquipBrief>)hash_param["scrolls_equip_list"];
+        this.m_all_scrolls_equip_list = (List<ScrollsEquipBrief>)hash_param["scrolls_equip_list"];
         this.m_select_quality_dic = (Dictionary<int, int>)hash_param["select_quality_dic"];
         this.m_require_display_dic = (Dictionary<int, bool>)hash_param["require_display_dic"];
+        this.ShowScrollsEquipList(hash_param);
+        this.SetVipForgeBtnStatus(hash_param);
+        // Polls once per second after a one-second delay, only to stop itself once the page is
+        // inactive.
+        base.InvokeRepeating("UpdateScrollsDesignPage", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Fills the scroll list from m_all_scrolls_equip_list. An only_can_forge key updates the
+    /// filter first; without the key the current filter stays in force.
+    /// </summary>
+    private void ShowScrollsEquipList(Hashtable hash_param)
+    {
+        if (hash_param.ContainsKey("only_can_forge"))
+        {
+            this.m_only_can_forge = (bool)hash_param["only_can_forge"];
+        }
+        this.m_scrolls_equip_list = this.m_only_can_forge ? this.m_all_scrolls_equip_list.FindAll(this.IsShownAsForgeable) : this.m_all_scrolls_equip_list;
         this.m_tran_name_list = new List<string>();
         for (int i = 0; i < this.m_scrolls_equip_list.Count; i++)
         {
@@ -358,10 +383,28 @@
         this.m_scrolls_equip_list_panel_inst.SetItemListByMaxIdx(this.m_tran_name_list, forward, false, null, true, false);
         // The empty-list status is shown when the list has zero entries.
         base.m_ui_container["non_scrolls_list_status"].active = this.m_scrolls_equip_list.Count <= 0;
-        this.SetVipForgeBtnStatus(hash_param);
-        // Polls once per second after a one-second delay, only to stop itself once the page is
-        // inactive.
-        base.InvokeRepeating("UpdateScrollsDesignPage", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Matches the status drawn by SetEquipBaseRoot, so the filter never keeps an entry that reads
+    /// as cannot-forge at the time of filtering.
+    /// </summary>
+    private bool IsShownAsForgeable(ScrollsEquipBrief brief)
+    {
+        return brief.m_can_forge && !this.IsCoreMissing(brief.m_sb.m_id, brief.m_ge);
+    }
+
+    /// <summary>
+    /// Only category 1 scrolls with a selected quality need a core; all others return false.
+    /// </summary>
+    private bool IsCoreMissing(int scroll_id, GameEquipment ge)
+    {
+        if ((ge.m_category != 1) || !this.m_select_quality_dic.ContainsKey(scroll_id))
+        {
+            return false;
+        }
+        int num = this.m_select_quality_dic[scroll_id];
+        return MatterModel.GetMatterNumById(1, EquipmentModel.LevelTypelToId(ge.m_soul_type, num)) <= 0L;
     }
 
     private void UpdateScrollsDesignPage()
@@ -475,6 +518,11 @@
 
     public void view_filter_btn(Hashtable hash_param)
     {
+        // Without the key there is no filter choice to apply, so the list is left alone.
+        if ((hash_param != null) && hash_param.ContainsKey("only_can_forge"))
+        {
+            this.ShowScrollsEquipList(hash_param);
+        }
        
     }
 
